The Inovance driver gives up too easily and misreports several tag states. If one tag in a list read fails, for example because it is missing from the tag cache or its read throws, the whole list comes back empty. A PLC that is offline is reported with the generic Undefined code, not the Offline code. Bool tags are never read or written. A value that cannot be converted during a write throws back to the caller. A missing operation or IP table also throws. Each tag should end with its own clear outcome, and the rest of the list should still come back.

The list readers in this file all end up in ReadTagList_InovanceTcpNet. It walks the tag table, calls Inovance_ReadTag for each entry and copies the value, code and message into a fresh dictionary. The whole loop sits inside one try. If anything throws, the catch sets the ref argument to null and returns false. So one bad entry throws away every good result gathered before and after it. Call_ReadIpDataList and Call_ReadQualityDataList_Qd then report false with a null dictionary for the whole IP or operation.

There is a concrete way to reach that catch without any network fault. When a tag ID in the table is not in Cache_Tag, Inovance_ReadTag logs and leaves its out value at default(TagFormat). The loop then reads tagreturnValue.TagValue. If TagFormat is a class, which seems likely since it is boxed into object dictionaries and cast back, that is a null dereference and the whole list is lost. If it were a struct, the default Code is probably 0, so the tag would be stored as IsOnLine true with an empty value, which is just as wrong. Either way, a single stale entry in a table spoils the read.

Take a table of three tags, A, B and C, where B has been removed from the tag cache. Today the loop adds A to cdc, throws on B, and the catch returns false with cdPlcTag null. The caller gets nothing, not even A and C. With the new loop, I check Cache_Tag before reading. B is stamped with the Undefined code and IsOnLine false, a note goes into errorMessage and the log, and the loop carries on. A and C keep their real values, and the method still returns true, which matches its existing promise: true once every entry has been processed.

The same loop also needs a per-tag catch. Inovance_ReadTag casts the connection to InovanceTcpNet and calls IsOnLinePLC, and either may throw for one misconfigured tag. I wrap each tag's read separately, stamp that tag with the Undefined code, record the exception text in errorMessage, and keep going. An entry whose value is not a TagFormat at all cannot carry a code. I pass it through unchanged and note it, so the result keeps the same keys as the input table. The outer try stays for anything outside the per-tag work, such as the tag cache lookup itself. Its comment has to say that it now only covers those cases. errorMessage stays empty when nothing went wrong, so callers that ignore it today see no difference on a clean read.

Inovance_ReadTag has its own gaps. The Bool case is an empty break, so every Bool tag keeps the pre-filled Undefined code. It is then logged as an alarm on every cycle and stored offline in lists, even though the PLC answers fine. InovanceTcpNet exposes ReadBool with the same OperateResult<bool> shape as ReadCoil, which templatereadtag already accepts. The Bool case can read through it. Coil keeps using ReadCoil, so existing coil tags are unaffected.

The second gap in the single read is the offline branch. When TagIDSeekConn finds no connection, the tag is given the Offline code. When a connection exists but IsOnLinePLC says the PLC is down, the pre-filled Undefined code is kept. From the caller's side, both mean the PLC cannot be reached, yet they produce different codes, and Undefined is also what an unknown failure looks like. I make the offline branch fill in the Offline code and message, the same way the null-connection branch does. That is a visible change for anyone reading tf_r through the single-tag read path. It is the change the task asks for.

The third gap is exceptions from the library calls themselves. The typed reads go through templatereadtag and return OperateResult objects, so normal failures are codes. A thrown exception, though, would leave the single read and hit whoever called it, and in a list that means the all-or-nothing catch. I put the typed switch inside a try. On an exception, the catch resets the tag to the Undefined code, logs the tag ID, address and exception message, and leaves _returnFlag false. Because the catch sits before the existing non-zero-code block, that block still rewrites Message into the usual IP/ADR/CODE text and logs it. The message format callers see does not change.

The write side mirrors the read side. Inovance_WriteTag leaves Bool as an empty case, so writing to a Bool tag quietly returns false. It also calls Convert.ToUInt16 and friends with nothing around them. Writing 70000 to a UShort tag today throws an OverflowException straight up through the ReadWrite dispatch. With the change, that write is caught, logged with the tag ID and address, and returns false, the same answer the caller already gets for an offline PLC or a refused write.

For Bool writes, the Coil case already has the right parsing of "true", "1", "false" and "0". I move that parsing into a small private helper and let Coil and Bool share one case. The rejection behaviour stays as it is: "yes" still returns false without writing and without a new log line. Write(address, bool) is the same overload the Coil case already uses. A null value used to make the Coil case throw on ToString. Now that throw lands in the write's catch and gives false, which fits the goal that writes report failure, not throw.

The three table readers, Inovance_ActiveReportIpReadQualityDataList, Gzg_Card_ReadQualityDataList_Qd and Gzg_Card_ReadIpDataList, all index the cache twice with bare indexers and casts. A missing operation name or IP throws KeyNotFoundException, which the existing comment openly admits. Gzg_Card_ReadIpDataList_Single already turns the same situation into false with a null result. I bring the other three into line with a shared lookup that uses TryGetValue and pattern checks on both levels. It logs the missing key with the caller's name and returns false. Each reader returns false early with cdPhyMagazine still null, which keeps the existing rule that the dictionary is null exactly when the result is false.

I considered just widening the outer catch in ReadTagList_InovanceTcpNet so it keeps cdc instead of nulling it. That would save the tags read before the fault but still drop every tag after it. It would also keep returning false for a list that is mostly fine. The per-tag try is the only shape that gives each tag its own outcome. I also considered leaving Gzg_Card_ReadIpDataList_Single alone, and I do, since it already catches. Its nested group level does not fit the shared lookup without adding a parameter it alone would use.

Edge cases I keep in mind are these. A null key into the lookup would make ConcurrentDictionary.TryGetValue throw, so the helper checks for it first. The error names in the per-tag code must not clash with the out variables already declared earlier in Inovance_ReadTag, so each branch uses its own names. IsOnLine is now taken from _tag.Code after the try or catch. On the normal path that is the same value tagreturnValue.Code gave before. The Call_ dispatchers and all signatures stay the same, so every caller still compiles and gets the same results on a clean read.

A test should cover several cases. A table with one tag missing from Cache_Tag should return true, keep the other tags' values and mark the missing one offline with a note in errorMessage. A Bool tag should come back with code 0 when the PLC answers. An offline PLC should give the Offline code, not Undefined. Writing 70000 to a UShort tag should return false, not throw. Writing "yes" to a Bool tag should return false with no write. Asking Call_ReadIpDataList for an IP with no seek-list entry should give false and a null dictionary.

@@ -212,71 +212,69 @@
                 if (IsOnLinePLC(tmpConnSig.IpAddress))
                 {
                     // Writes always go to the tag's write address, and the conversion is chosen by
-                    // the tag's numeric type ID.
+                    // the tag's numeric type ID. A value that cannot be converted, or a write that
+                    // throws, is logged with the tag ID and address and gives false.
                     string tmpAdr = tmpTag.TagDbAndStartAdrWrite;
                     int tmpType = tmpTag.TagTypeID;
-                    switch (tmpType)
-                    {
-                        case (int)Tag_DataType_Enum.Coil:
-                            bool tmpBool = false;
-                            // The value is compared as lower-cased text. For example, "TRUE" or 1
-                            // becomes "true" or "1" and writes true, while "yes" hits the default
-                            // case and returns false without writing anything.
-                            switch (tmpValue.ToString().ToLower())
-                            {
-                                case "true":
-                                case "1":
-                                    tmpBool = true;
-                                    break;
-                                case "false":
-                                case "0":
-                                    tmpBool = false;
-                                    break;
-                                default:
+                    try
+                    {
+                        switch (tmpType)
+                        {
+                            // Coil and Bool tags share the text parsing. For example, "TRUE" or 1
+                            // becomes "true" or "1" and writes true, while "yes" is rejected and
+                            // returns false without writing anything.
+                            case (int)Tag_DataType_Enum.Coil:
+                            case (int)Tag_DataType_Enum.Bool:
+                                if (!Inovance_TryParseBool(tmpValue, out bool tmpBool))
+                                {
                                     return _flag;
-                            }
-                            _flag = tmpConnSig.Write(tmpAdr, tmpBool).IsSuccess;
-                            break;
-                        // The Convert calls in these cases throw on text that cannot be parsed or
-                        // on numbers out of range. For example, 70000 in the UShort case
-                        // overflows, and nothing here catches it.
-                        case (int)Tag_DataType_Enum.String:
-                            String StringConvert = Convert.ToString(tmpValue);
-                            _flag = tmpConnSig.Write(tmpAdr, StringConvert).IsSuccess;
-                            break;
-                        case (int)Tag_DataType_Enum.ULLLong:
-                            ulong tmpUlong = Convert.ToUInt64(tmpValue);
-                            _flag = tmpConnSig.Write(tmpAdr, tmpUlong).IsSuccess;
-                            break;
-                        case (int)Tag_DataType_Enum.UShort:
-                            ushort tmpUshört = Convert.ToUInt16(tmpValue);
-                            _flag = tmpConnSig.Write(tmpAdr, tmpUshört).IsSuccess;
-                            break;
-                        case (int)Tag_DataType_Enum.Double:
-                            double tmpDouble = Convert.ToDouble(tmpValue);
-                            _flag = tmpConnSig.Write(tmpAdr, tmpDouble).IsSuccess;
-                            break;
-                        case (int)Tag_DataType_Enum.Bool:
-                            break;
-                        case (int)Tag_DataType_Enum.Int_16:
-                            short tmpShort = Convert.ToInt16(tmpValue);
-                            _flag = tmpConnSig.Write(tmpAdr, tmpShort).IsSuccess;
-                            break;
-                        case (int)Tag_DataType_Enum.Int:
-                            int tmpInt = Convert.ToInt32(tmpValue);
-                            _flag = tmpConnSig.Write(tmpAdr, tmpInt).IsSuccess;
-                            break;
-                        case (int)Tag_DataType_Enum.Float:
-                            float tmpFloat = Convert.ToSingle(tmpValue);
-                            _flag = tmpConnSig.Write(tmpAdr, tmpFloat).IsSuccess;
-                            break;
-                        // The value's text is encoded one byte per character with ASCII. For
-                        // example, "AB" is written as the two bytes 0x41 0x42.
-                        case (int)Tag_DataType_Enum.ByteArray:
-                            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(tmpValue.ToString());
-                            _flag = tmpConnSig.Write(tmpAdr, bytes).IsSuccess;
-                            break;
-                    };
+                                }
+                                _flag = tmpConnSig.Write(tmpAdr, tmpBool).IsSuccess;
+                                break;
+                            // The Convert calls in these cases throw on text that cannot be parsed
+                            // or on numbers out of range. For example, 70000 in the UShort case
+                            // overflows; the catch below turns that into a logged false.
+                            case (int)Tag_DataType_Enum.String:
+                                String StringConvert = Convert.ToString(tmpValue);
+                                _flag = tmpConnSig.Write(tmpAdr, StringConvert).IsSuccess;
+                                break;
+                            case (int)Tag_DataType_Enum.ULLLong:
+                                ulong tmpUlong = Convert.ToUInt64(tmpValue);
+                                _flag = tmpConnSig.Write(tmpAdr, tmpUlong).IsSuccess;
+                                break;
+                            case (int)Tag_DataType_Enum.UShort:
+                                ushort tmpUshört = Convert.ToUInt16(tmpValue);
+                                _flag = tmpConnSig.Write(tmpAdr, tmpUshört).IsSuccess;
+                                break;
+                            case (int)Tag_DataType_Enum.Double:
+                                double tmpDouble = Convert.ToDouble(tmpValue);
+                                _flag = tmpConnSig.Write(tmpAdr, tmpDouble).IsSuccess;
+                                break;
+                            case (int)Tag_DataType_Enum.Int_16:
+                                short tmpShort = Convert.ToInt16(tmpValue);
+                                _flag = tmpConnSig.Write(tmpAdr, tmpShort).IsSuccess;
+                                break;
+                            case (int)Tag_DataType_Enum.Int:
+                                int tmpInt = Convert.ToInt32(tmpValue);
+                                _flag = tmpConnSig.Write(tmpAdr, tmpInt).IsSuccess;
+                                break;
+                            case (int)Tag_DataType_Enum.Float:
+                                float tmpFloat = Convert.ToSingle(tmpValue);
+                                _flag = tmpConnSig.Write(tmpAdr, tmpFloat).IsSuccess;
+                                break;
+                            // The value's text is encoded one byte per character with ASCII. For
+                            // example, "AB" is written as the two bytes 0x41 0x42.
+                            case (int)Tag_DataType_Enum.ByteArray:
+                                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(tmpValue.ToString());
+                                _flag = tmpConnSig.Write(tmpAdr, bytes).IsSuccess;
+                                break;
+                        };
+                    }
+                    catch (Exception e)
+                    {
+                        _flag = false;
+                        MesMonitorLog.WriteLog(Enum_LogType.Alarm, "DeviceNetDriver_Log", "Inovance_WriteTag,写入失败 TagID[" + tmpTagID + "] ADR[" + tmpAdr + "] " + e.Message);
+                    }
                 }
                 else
                 {
@@ -331,45 +329,58 @@
                 if (IsOnLinePLC(tmpConnSig.IpAddress))
                 {
                     // Reads use the same write address field that Inovance_WriteTag writes to, and
-                    // the type ID picks the typed library read.
+                    // the type ID picks the typed library read. An exception from the library is
+                    // logged and leaves the tag with the Undefined code.
                     string tmpAdr = tmpValue.TagDbAndStartAdrWrite;
                     int tmpType = tmpValue.TagTypeID;
-                    switch (tmpType)
-                    {
-                        case (int)Tag_DataType_Enum.String:
-                            // For String and ByteArray tags, the tag's Length is cast to ushort
-                            // and passed as the read length.
-                            _returnFlag = templatereadtag(tmpConnSig.ReadString(tmpAdr, (ushort)tmpValue.Length), ref tmpValue);
-                            break;
-                        case (int)Tag_DataType_Enum.ULLLong:
-                            _returnFlag = templatereadtag(tmpConnSig.ReadUInt64(tmpAdr), ref tmpValue);
-                            break;
-                        case (int)Tag_DataType_Enum.UShort:
-                            _returnFlag = templatereadtag(tmpConnSig.ReadUInt16(tmpAdr), ref tmpValue);
-                            break;
-                        case (int)Tag_DataType_Enum.Double:
-                            _returnFlag = templatereadtag(tmpConnSig.ReadDouble(tmpAdr), ref tmpValue);
-                            break;
-                        // A Bool type ID performs no read here, so the flag stays false and the
-                        // pre-filled Undefined code remains.
-                        case (int)Tag_DataType_Enum.Bool:
-                            break;
-                        case (int)Tag_DataType_Enum.Int_16:
-                            _returnFlag = templatereadtag(tmpConnSig.ReadInt16(tmpAdr), ref tmpValue);
-                            break;
-                        case (int)Tag_DataType_Enum.Int:
-                            _returnFlag = templatereadtag(tmpConnSig.ReadInt32(tmpAdr), ref tmpValue);
-                            break;
-                        case (int)Tag_DataType_Enum.Float:
-                            _returnFlag = templatereadtag(tmpConnSig.ReadFloat(tmpAdr), ref tmpValue);
-                            break;
-                        case (int)Tag_DataType_Enum.Coil:
-                            _returnFlag = templatereadtag(tmpConnSig.ReadCoil(tmpAdr), ref tmpValue);
-                            break;
-                        case (int)Tag_DataType_Enum.ByteArray:
-                            _returnFlag = templatereadtag(tmpConnSig.Read(tmpAdr, (ushort)tmpValue.Length), ref tmpValue);
-                            break;
-                    };
+                    try
+                    {
+                        switch (tmpType)
+                        {
+                            case (int)Tag_DataType_Enum.String:
+                                // For String and ByteArray tags, the tag's Length is cast to ushort
+                                // and passed as the read length.
+                                _returnFlag = templatereadtag(tmpConnSig.ReadString(tmpAdr, (ushort)tmpValue.Length), ref tmpValue);
+                                break;
+                            case (int)Tag_DataType_Enum.ULLLong:
+                                _returnFlag = templatereadtag(tmpConnSig.ReadUInt64(tmpAdr), ref tmpValue);
+                                break;
+                            case (int)Tag_DataType_Enum.UShort:
+                                _returnFlag = templatereadtag(tmpConnSig.ReadUInt16(tmpAdr), ref tmpValue);
+                                break;
+                            case (int)Tag_DataType_Enum.Double:
+                                _returnFlag = templatereadtag(tmpConnSig.ReadDouble(tmpAdr), ref tmpValue);
+                                break;
+                            // Bool tags use the general bool read; Coil tags keep ReadCoil.
+                            case (int)Tag_DataType_Enum.Bool:
+                                _returnFlag = templatereadtag(tmpConnSig.ReadBool(tmpAdr), ref tmpValue);
+                                break;
+                            case (int)Tag_DataType_Enum.Int_16:
+                                _returnFlag = templatereadtag(tmpConnSig.ReadInt16(tmpAdr), ref tmpValue);
+                                break;
+                            case (int)Tag_DataType_Enum.Int:
+                                _returnFlag = templatereadtag(tmpConnSig.ReadInt32(tmpAdr), ref tmpValue);
+                                break;
+                            case (int)Tag_DataType_Enum.Float:
+                                _returnFlag = templatereadtag(tmpConnSig.ReadFloat(tmpAdr), ref tmpValue);
+                                break;
+                            case (int)Tag_DataType_Enum.Coil:
+                                _returnFlag = templatereadtag(tmpConnSig.ReadCoil(tmpAdr), ref tmpValue);
+                                break;
+                            case (int)Tag_DataType_Enum.ByteArray:
+                                _returnFlag = templatereadtag(tmpConnSig.Read(tmpAdr, (ushort)tmpValue.Length), ref tmpValue);
+                                break;
+                        };
+                    }
+                    catch (Exception e)
+                    {
+                        _returnFlag = false;
+                        ErrorHandler.GetErrorContent(ErrorCode.Undefined, out int tmpExCode, out string tmpExMsg);
+                        tmpValue.TagValue = tmpExCode.ToString();
+                        tmpValue.Code = tmpExCode;
+                        tmpValue.Message = tmpExMsg ?? "";
+                        MesMonitorLog.WriteLog(Enum_LogType.Alarm, "DeviceNetDriver_Log", "Inovance_ReadTag,读取异常 TagID[" + tmpTagID + "] ADR[" + tmpAdr + "] " + e.Message);
+                    }
                     // Any non-zero code, including the pre-filled one, replaces Message with a
                     // text built from the tag ID, read address and code, and logs it as an alarm.
                     if (tmpValue.Code != 0)
@@ -381,8 +392,12 @@
                 }
                 else
                 {
-                    // When the PLC is not online, no read is made and the pre-filled Undefined
-                    // code and message are kept.
+                    // When the PLC is not online, no read is made and the tag is reported with
+                    // the Offline code, the same as when no connection is registered.
+                    ErrorHandler.GetErrorContent(ErrorCode.Offline, out int tmpPlcOffCode, out string tmpPlcOffMsg);
+                    tmpValue.TagValue = tmpPlcOffCode.ToString();
+                    tmpValue.Code = tmpPlcOffCode;
+                    tmpValue.Message = tmpPlcOffMsg ?? "";
                     _returnFlag = false;
                 }
             }
@@ -398,13 +413,15 @@
         private bool Inovance_ActiveReportIpReadQualityDataList(string tmpOpName, out ConcurrentDictionary<string, object> cdPhyMagazine)
         {
             // Reads the tag table stored for an operation name in the operation quality-data
-            // cache. The indexers throw KeyNotFoundException if the operation or its
-            // TagAdrListTagFormat entry is missing, and that exception is not caught here.
+            // cache. If the operation or its TagAdrListTagFormat entry is missing, the miss is
+            // logged and false is returned with a null result.
             cdPhyMagazine = null;
             //===读取码表:工序分区的码表====================================================================
             ConcurrentDictionary<string, object> _CacheOpQualityDataList = DriverCache[CacheType.Cache_OpQualityDataList];
-            ConcurrentDictionary<string, object> _TagIpList = (ConcurrentDictionary<string, object>)_CacheOpQualityDataList[tmpOpName];
-            ConcurrentDictionary<string, object> cdCartonMagazine = (ConcurrentDictionary<string, object>)_TagIpList[CacheType.TagAdrListTagFormat];
+            if (!Inovance_TrySeekTagTable(_CacheOpQualityDataList, tmpOpName, "Inovance_ActiveReportIpReadQualityDataList", out ConcurrentDictionary<string, object> cdCartonMagazine))
+            {
+                return false;
+            }
             //===读取地址块============================================================================
             bool readResult = ReadTagList_InovanceTcpNet(ref cdCartonMagazine, out string _errorMessage);
             //===发送数据====================================================================
@@ -423,8 +440,10 @@
             cdPhyMagazine = null;
             //===读取码表:工序分区的码表====================================================================
             ConcurrentDictionary<string, object> _CacheOpQualityDataList = DriverCache[CacheType.Cache_OpQualityDataList_Qd];
-            ConcurrentDictionary<string, object> _TagIpList = (ConcurrentDictionary<string, object>)_CacheOpQualityDataList[tmpOpName];
-            ConcurrentDictionary<string, object> cdCartonMagazine = (ConcurrentDictionary<string, object>)_TagIpList[CacheType.TagAdrListTagFormat];
+            if (!Inovance_TrySeekTagTable(_CacheOpQualityDataList, tmpOpName, "Gzg_Card_ReadQualityDataList_Qd", out ConcurrentDictionary<string, object> cdCartonMagazine))
+            {
+                return false;
+            }
             //===读取地址块============================================================================
             bool readResult = ReadTagList_InovanceTcpNet(ref cdCartonMagazine, out string _errorMessage);
             //===发送数据======================================================================
@@ -440,8 +459,10 @@
             cdPhyMagazine = null;
             //===读取码表:工序分区的码表====================================================================
             ConcurrentDictionary<string, object> _CacheOpQualityDataList = DriverCache[CacheType.Cache_IpSeekList];
-            ConcurrentDictionary<string, object> _TagIpList = (ConcurrentDictionary<string, object>)_CacheOpQualityDataList[tmpIp];
-            ConcurrentDictionary<string, object> cdCartonMagazine = (ConcurrentDictionary<string, object>)_TagIpList[CacheType.TagAdrListTagFormat];
+            if (!Inovance_TrySeekTagTable(_CacheOpQualityDataList, tmpIp, "Gzg_Card_ReadIpDataList", out ConcurrentDictionary<string, object> cdCartonMagazine))
+            {
+                return false;
+            }
             //===读取地址块============================================================================
             bool readResult = ReadTagList_InovanceTcpNet(ref cdCartonMagazine, out string _errorMessage);
             //===发送数据======================================================================
@@ -483,28 +504,69 @@
         public bool ReadTagList_InovanceTcpNet(ref ConcurrentDictionary<string, object> cdPlcTag, out string errorMessage)
         {
             // Builds a new dictionary rather than editing cdPlcTag in place, and swaps it into the
-            // ref argument only after every tag has been read.
+            // ref argument only after every tag has been read. A problem with one tag is recorded
+            // on that tag and in errorMessage, and the loop moves on to the next tag.
             ConcurrentDictionary<string, object> cdc = new ConcurrentDictionary<string, object>();
+            System.Text.StringBuilder sbError = new System.Text.StringBuilder();
             try
             {
+                ConcurrentDictionary<string, object> _TagSeekList = DriverCache[CacheType.Cache_Tag];
                 // Tags are read one at a time, each with its own connection lookup and online
                 // check inside Inovance_ReadTag, so a large table means many separate round trips.
                 foreach (var tag in cdPlcTag)
                 {
                     string _tagNameID = tag.Key.ToString();
+                    // An entry that is not a TagFormat cannot carry a code; it is passed through
+                    // unchanged so the result keeps the same keys, and it is noted.
+                    if (!(tag.Value is TagFormat))
+                    {
+                        cdc.TryAdd(tag.Key, tag.Value);
+                        sbError.Append("TagID[" + _tagNameID + "] 非TagFormat定义;");
+                        continue;
+                    }
                     TagFormat _tag = (TagFormat)tag.Value;
-                    // The boolean result of each single read is ignored; success is judged
-                    // afterwards from the returned Code.
-                    Inovance_ReadTag(_tagNameID, out TagFormat tagreturnValue);
-                    _tag.TagValue = tagreturnValue.TagValue;
-                    _tag.Code = tagreturnValue.Code;
-                    _tag.Message = tagreturnValue.Message;
+                    // A tag missing from the tag cache is not read at all; it is stored with the
+                    // Undefined code and IsOnLine false instead of breaking the whole list.
+                    if (!_TagSeekList.ContainsKey(_tagNameID))
+                    {
+                        ErrorHandler.GetErrorContent(ErrorCode.Undefined, out int tmpMissCode, out string tmpMissMsg);
+                        _tag.TagValue = tmpMissCode.ToString();
+                        _tag.Code = tmpMissCode;
+                        _tag.Message = tmpMissMsg ?? "";
+                        _tag.IsOnLine = false;
+                        cdc.TryAdd(tag.Key, _tag);
+                        sbError.Append("TagID[" + _tagNameID + "] 标签缓存中无定义;");
+                        MesMonitorLog.WriteLog(Enum_LogType.Alarm, "DeviceNetDriver_Log", "标签缓存中 无此TagID的定义 Can't Find TagID " + _tagNameID);
+                        continue;
+                    }
+                    try
+                    {
+                        // The boolean result of each single read is ignored; success is judged
+                        // afterwards from the returned Code.
+                        Inovance_ReadTag(_tagNameID, out TagFormat tagreturnValue);
+                        _tag.TagValue = tagreturnValue.TagValue;
+                        _tag.Code = tagreturnValue.Code;
+                        _tag.Message = tagreturnValue.Message;
+                    }
+                    catch (Exception tagEx)
+                    {
+                        // An exception for one tag, for example from its connection lookup, marks
+                        // only that tag with the Undefined code.
+                        ErrorHandler.GetErrorContent(ErrorCode.Undefined, out int tmpExCode, out string tmpExMsg);
+                        _tag.TagValue = tmpExCode.ToString();
+                        _tag.Code = tmpExCode;
+                        _tag.Message = tmpExMsg ?? "";
+                        sbError.Append("TagID[" + _tagNameID + "] " + tagEx.Message + ";");
+                        MesMonitorLog.WriteLog(Enum_LogType.Alarm, "DeviceNetDriver_Log", "ReadTagList_InovanceTcpNet,读取异常 TagID[" + _tagNameID + "] " + tagEx.Message);
+                    }
                     // A tag counts as online only when its read code is 0. For example, a tag left
                     // with the pre-filled Undefined or Offline code is stored with IsOnLine false.
-                    _tag.IsOnLine = tagreturnValue.Code == 0;
+                    _tag.IsOnLine = _tag.Code == 0;
                     cdc.TryAdd(tag.Key, _tag);
                 }
-                errorMessage = "";
+                // Empty when no tag hit a missing definition, a non-TagFormat entry or an
+                // exception; codes returned by the PLC are not repeated here.
+                errorMessage = sbError.ToString();
                 // Returns true once every entry has been processed, regardless of how many
                 // individual reads failed.
                 cdPlcTag = cdc;
@@ -512,13 +574,56 @@
             }
             catch (Exception e)
             {
-                // Any exception during the loop discards the partial results: the ref argument
-                // becomes null and the full exception text is returned in errorMessage.
+                // Only an exception outside the per-tag handling, such as from the tag cache
+                // lookup, discards the partial results: the ref argument becomes null and the
+                // full exception text is returned in errorMessage.
                 errorMessage = e.ToString();
                 cdPlcTag = null;
                 return false;
             }
         }
 
+        /// <summary>
+        /// 布尔写入值解析(Coil/Bool共用)
+        /// </summary>
+        private static bool Inovance_TryParseBool(object tmpValue, out bool tmpBool)
+        {
+            // The value is compared as lower-cased text: "true" or "1" gives true, "false" or "0"
+            // gives false, and anything else is rejected.
+            tmpBool = false;
+            switch (tmpValue.ToString().ToLower())
+            {
+                case "true":
+                case "1":
+                    tmpBool = true;
+                    return true;
+                case "false":
+                case "0":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// 码表查找(缓存键->TagAdrListTagFormat)
+        /// </summary>
+        private bool Inovance_TrySeekTagTable(ConcurrentDictionary<string, object> tmpCache, string tmpKey, string tmpCaller, out ConcurrentDictionary<string, object> tmpTable)
+        {
+            // Looks up the key and then its TagAdrListTagFormat entry without throwing; a missing
+            // key or an entry of the wrong type is logged and gives false with a null table.
+            tmpTable = null;
+            if (tmpKey != null
+                && tmpCache.TryGetValue(tmpKey, out object tmpEntry)
+                && tmpEntry is ConcurrentDictionary<string, object> tmpTagIpList
+                && tmpTagIpList.TryGetValue(CacheType.TagAdrListTagFormat, out object tmpListEntry)
+                && tmpListEntry is ConcurrentDictionary<string, object> tmpList)
+            {
+                tmpTable = tmpList;
+                return true;
+            }
+            MesMonitorLog.WriteLog(Enum_LogType.Alarm, "DeviceNetDriver_Log", tmpCaller + ",码表中无此键 Can't Find TagList " + tmpKey);
+            return false;
+        }
+
     }
 }
